When someone sets a password in this dialog, they find out that the two entries differ only after pressing OK. If the strength check is on, they learn that the password is unacceptable only on leaving the first box. Both arrive as a warning that interrupts them.

The dialog should show the current state beneath the boxes as the entries change: requirements not met, confirmation unfinished, entries different or entries identical. Nothing should appear while both are empty. Callers should be able to replace the wording. What OK accepts and the existing warnings must stay as they are.

The dialog compares its two entries in exactly one place, `BtOkClick`. The condition there is `TbPassword.Text != TbConfirmPassword.Text`, and when it holds the handler sets the result back to `DialogResult.None` and shows `mbtErrorPasswordNotIdentic`. Until that click, nothing tells the user that the second entry has gone wrong, although the dialog could already know at the first wrong character.

The strength check has the same shape. `PasswordStrengthCheck` is attached to `TbPassword.Validating`, so it runs when focus tries to leave the box. When `Checks.PasswordStrength` returns false it cancels the move and shows `mbtErrorPasswordStrength1`. That is a sound gate but a poor guide, because somebody working towards an acceptable password has to try to leave the box to learn whether they are there yet.

What I want is a quiet line of text that follows the entries. The accounts page sets the required length, switches the strength check on, sets a message and later reads `Password`, so the line has to work for that caller with no new calls. It must also leave the two gates alone, since they decide what the dialog returns.

One alternative is to disable the OK button until the entries agree. I decide against it: a disabled button does not say why it is disabled, and it makes the existing mismatch warning unreachable. Another is to run the present handlers on each text change, but those show message boxes, which would be unbearable while typing. A passive label is the smallest thing that answers the question without changing what is accepted.

The label needs a single method that works out the state, and I call it `UpdateEntryStatus`. The order of its questions matters. Two empty entries come first and give an empty line, so a freshly opened dialog makes no complaint. Next comes strength, if the check is on, because a confirmation of an unacceptable password is not worth commenting on. Then equality, then an unfinished confirmation, and finally a real difference.

The unfinished case deserves its own answer. If I only distinguished equal from unequal, the line would announce a difference from the first character of the confirmation until the last, which is both alarming and useless. A confirmation that is so far a correct beginning of the password is not an error. I test that with `StartsWith` and `StringComparison.Ordinal`, because the overload without a comparison argument is culture-sensitive and could disagree with the plain string equality used for the match.

Take `Sesame1!` as the password with the strength check off, and a user who types `Sesane1!` into the second box. Under the present lines nothing happens during those eight characters; pressing OK finds the strings unequal and the warning appears. Under the new lines, `Sesa` is a prefix and the line reads "Confirmation incomplete". At `Sesan` the prefix test fails and it turns to "Entries do not match" in red, five characters in. Pressing OK anyway still leads to the same warning.

Now take `abc` in both boxes, again with the strength check off. The present code says nothing and lets OK through. The new code shows "Entries match" in green and OK goes through just as before. With the check on and `abc` failing it, the line reads "Password does not meet the requirements" even if the confirmation is identical, since equality is only asked about afterwards.

To keep the line and the gates from drifting apart, each question should be written once. `EntriesMatch` holds the equality test and `BtOkClick` asks it, negated, in place of its own comparison. `IsStrongEnough` holds the call to `Checks.PasswordStrength` with the same configured length and the same four ones, and the validating handler uses it too. Neither gate changes its result. The strength call will now also run on text changes; judging from the handler, which shows its own warning after a false result, it is probably a silent and cheap test, but that still has to be checked.

The trigger is `TextChanged` on both boxes, attached in the constructor beside the `MaxLength` settings. It also fires when text is assigned from code, so a caller that fills in an entry gets a correct line without extra work. The handler has to listen to both boxes, because going back to alter the first entry can turn a match into a difference just as easily as typing in the second.

Text is not the only input to the state, though. Switching `CheckStrengthPassword` or changing `PasswordLengthStrengthChecker` after an entry exists can change the answer, so both setters refresh the line. For the accounts page both are set before anyone types, so the refresh finds two empty entries and leaves the line blank. The way the setter adds and removes the `Validating` subscription stays exactly as it is.

For the wording, I give each of the four texts a property with an English default, in keeping with `LabelPassword`, whose text "Password:" is also set in the form itself. Callers that show the dialog in another language can then replace them, and each setter refreshes the line so that a late assignment is not left stale. Colour only supports the text: red for a difference, green for a match, and the normal control colour for the two states that merely mean the user is not finished. Everything the line says can be read without telling the colours apart.

The label sits at y 105 with a height of 16, so it ends at 121, and I keep the size of the dialog as it is. That is enough for one line of text at the default font, and `AutoEllipsis` covers a replacement text that is too long for the width of 254. How it sits between the confirmation box and the buttons, particularly at other display scales, is something to look at on a running form.

Tests should pin down the order of the states. Both entries empty gives no text; a correct beginning gives the unfinished text; one wrong character gives the mismatch text; equality gives the match text; and a failing strength check wins over equality only while `CheckStrengthPassword` is on. It is also worth checking that a changed required length refreshes the line with text already present, that emptying both boxes clears it, and that OK with differing entries still resets the result and warns.

@@ -30,6 +30,7 @@
 		private UnifiedTextbox TbPassword;
 		private Label LabelConfirmPassword;
 		private Label LabelPassword;
+		private Label LabelEntryStatus;
 
 		#region Constructor
 
@@ -46,6 +47,11 @@
             this.Icon = Resources.StandardIcon;
 			this.TbPassword.MaxLength =14;
 			this.TbConfirmPassword.MaxLength = 14;
+
+			// Keeps the status line in step with both entries, whether typed or assigned.
+			this.TbPassword.TextChanged += new EventHandler(EntryTextChanged);
+			this.TbConfirmPassword.TextChanged += new EventHandler(EntryTextChanged);
+
 			this.DialogResult = DialogResult.None; // muss hier gesetzt werden, da sonst standardmässig DialogResult.OK kommt
 
             this.TopLevel = true;
@@ -76,7 +82,7 @@
 			// Ordinal string comparison; on a mismatch the OK result set by the button is
 			// withdrawn, so the closing handler keeps the form open and focus returns to the
 			// confirm box.
-			if(TbPassword.Text != TbConfirmPassword.Text)
+			if(!EntriesMatch())
 			{
 				DialogResult = DialogResult.None;
 				MessageBoxes.ShowWarning(ResourcesMessageBox.mbtErrorPasswordNotIdentic);
@@ -114,6 +120,8 @@
 					this.TbPassword.Validating += new System.ComponentModel.CancelEventHandler(PasswordStrengthCheck);
 				else
 					this.TbPassword.Validating -= new System.ComponentModel.CancelEventHandler(PasswordStrengthCheck);
+
+				UpdateEntryStatus();
 		    }
 		}
 
@@ -121,7 +129,67 @@
 		public byte PasswordLengthStrengthChecker
 		{
 			get { return passwordLengthStrengthChecker; }
-			set { passwordLengthStrengthChecker = value; }
+			set
+			{
+				passwordLengthStrengthChecker = value;
+				UpdateEntryStatus();
+			}
+		}
+
+		private string statusWeakText = "Password does not meet the requirements";
+		/// <summary>
+		/// Status text while the strength check is enabled and the password does not pass it
+		/// </summary>
+		public string StatusWeakText
+		{
+			get { return statusWeakText; }
+			set
+			{
+				statusWeakText = value;
+				UpdateEntryStatus();
+			}
+		}
+
+		private string statusIncompleteText = "Confirmation incomplete";
+		/// <summary>
+		/// Status text while the confirmation is a correct beginning of the password
+		/// </summary>
+		public string StatusIncompleteText
+		{
+			get { return statusIncompleteText; }
+			set
+			{
+				statusIncompleteText = value;
+				UpdateEntryStatus();
+			}
+		}
+
+		private string statusMismatchText = "Entries do not match";
+		/// <summary>
+		/// Status text when the confirmation differs from the password
+		/// </summary>
+		public string StatusMismatchText
+		{
+			get { return statusMismatchText; }
+			set
+			{
+				statusMismatchText = value;
+				UpdateEntryStatus();
+			}
+		}
+
+		private string statusMatchText = "Entries match";
+		/// <summary>
+		/// Status text when both entries are identical
+		/// </summary>
+		public string StatusMatchText
+		{
+			get { return statusMatchText; }
+			set
+			{
+				statusMatchText = value;
+				UpdateEntryStatus();
+			}
 		}
 		
         public string Message
@@ -158,11 +226,54 @@
 		
 		#region methods
 	
+		private void EntryTextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryStatus();
+		}
+
+		private bool EntriesMatch()
+		{
+			return TbPassword.Text == TbConfirmPassword.Text;
+		}
+
+		private bool IsStrongEnough(string password)
+		{
+			return Checks.PasswordStrength(password, PasswordLengthStrengthChecker, 1, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// Shows the state of both entries below the boxes. This only informs; BtOkClick and
+		/// PasswordStrengthCheck still decide what is accepted.
+		/// </summary>
+		private void UpdateEntryStatus()
+		{
+			string password = TbPassword.Text;
+			string confirmation = TbConfirmPassword.Text;
+
+			if (password.Length == 0 && confirmation.Length == 0)
+				ShowEntryStatus(string.Empty, SystemColors.ControlText);
+			else if (checkStrengthPassword && !IsStrongEnough(password))
+				ShowEntryStatus(statusWeakText, SystemColors.ControlText);
+			else if (EntriesMatch())
+				ShowEntryStatus(statusMatchText, Color.DarkGreen);
+			// A correct beginning is not an error yet, the user is still typing.
+			else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+				ShowEntryStatus(statusIncompleteText, SystemColors.ControlText);
+			else
+				ShowEntryStatus(statusMismatchText, Color.Firebrick);
+		}
+
+		private void ShowEntryStatus(string text, Color color)
+		{
+			LabelEntryStatus.ForeColor = color;
+			LabelEntryStatus.Text = text;
+		}
+
 		private void PasswordStrengthCheck(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Setting e.Cancel keeps focus in the password box until the check passes; Cancel
             // still works because BtnCancel has CausesValidation set to false.
-            if (Checks.PasswordStrength(((TextBox)sender).Text, PasswordLengthStrengthChecker, 1, 1, 1, 1) == false)
+            if (!IsStrongEnough(((TextBox)sender).Text))
             {
                 e.Cancel = true;
                 MessageBoxes.ShowWarning(ResourcesMessageBox.mbtErrorPasswordStrength1);
@@ -199,6 +310,7 @@
 			this.TbPassword = new UnifiedTextbox(this.components);
 			this.LabelConfirmPassword = new System.Windows.Forms.Label();
 			this.LabelPassword = new System.Windows.Forms.Label();
+			this.LabelEntryStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -211,6 +323,7 @@
 			this.panel1.Controls.Add(this.TbPassword);
 			this.panel1.Controls.Add(this.LabelConfirmPassword);
 			this.panel1.Controls.Add(this.LabelPassword);
+			this.panel1.Controls.Add(this.LabelEntryStatus);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -293,6 +406,15 @@
 			this.LabelPassword.TabIndex = 6;
 			this.LabelPassword.Text = "Password:";
 			this.LabelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// LabelEntryStatus
+			// 
+			this.LabelEntryStatus.AutoEllipsis = true;
+			this.LabelEntryStatus.Location = new System.Drawing.Point(28, 105);
+			this.LabelEntryStatus.Name = "LabelEntryStatus";
+			this.LabelEntryStatus.Size = new System.Drawing.Size(254, 16);
+			this.LabelEntryStatus.TabIndex = 12;
+			this.LabelEntryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// PasswordConfirm
 			//
